The two branches of LogCaseInformation that update an existing case instance and create a new one fill in the same WMI fields line for line: InstanceID, CaseID, Description, Type, Status, CaseCreationTime, the optional AlertDetails, then Put. Keeping two copies in step is fragile, because a new case field or a changed mapping has to be made twice. Each branch should share a single way of writing a case, with no change in what ends up in WMI.

Today LogCaseInformation decides between updating and creating by checking whether any instance in the query result has a matching CaseID. In the update branch it then looks for an instance whose InstanceID and CaseID both match. In the create branch it creates a fresh instance from the class. After that, both branches run the same eight statements. They set InstanceID to the device name and CaseID to caseDetails.CaseId. They set Description to the title, Type through GetCaseServiceRequestType and Status through GetCaseStatus. They set CaseCreationTime through GetDmtfDate(caseDetails.CreatedOn). They set AlertDetails only when caseAlerts.Any() is true, and they finish with Put. The only difference is a comment about AlertDetails that sits in the update branch. It is the part that explains why an earlier value survives when a case has no alerts.

I plan to move those statements into one private static method that takes the ManagementObject, the device name, the case id, the CaseDetails and the filtered alerts, and ends with Put. Both branches call it. Static suits it, because every mapping it uses is already static: GetCaseServiceRequestType, GetCaseStatus, GetDmtfDate and GetAlertDetails. The AlertDetails comment moves into the method's summary, so it is kept rather than lost. I am not touching the branch decision or the lookup predicates. Those differ on purpose, and merging them would change which instance gets written. I also considered sharing code with LogSystemInformation, which repeats its own field block. Its fields and key (Name rather than InstanceID) have nothing in common with the case fields, though, so a shared helper there would be a separate change.

I checked the edge cases to be sure behaviour stays the same. In the create branch there is no null check after CreateInstance. A null instance used to throw a NullReferenceException on the first indexer assignment. Now it throws on the same assignment inside the helper, and the outer catch still logs "Failed to save case details." In the update branch the existing mo != null guard stays where it is. caseAlerts is still the lazy Where over the data-store alerts. It is enumerated once by Any() and again by GetAlertDetails, as before. GetDmtfDate(caseDetails.CreatedOn) resolves to the same overload, because the argument expression and its type are unchanged.

Two examples. Suppose an existing instance has InstanceID "PC-01", CaseID "C1" and Status "Closed", and there are no alerts for C1. Today the update branch writes Status 5 and leaves the earlier AlertDetails alone, then calls Put. The helper does exactly the same. Now suppose a new case "C2" has Status "working" and one alert with EventId "42" and TrapId "7". Today the create branch writes Status 2 and AlertDetails ["42_7"]. The helper writes the same values.

A test should check that both the update and the create branches still write all six fields plus AlertDetails when alerts exist. It should check that AlertDetails is left untouched on update when there are none, and that an unparseable CreatedOn still gives an empty CaseCreationTime. Since the class is excluded from coverage because it needs real WMI, a device run that creates and then updates a case is probably the practical check. Nothing outside the method needs to change. The helper is private, so IWmiService and its callers stay as they are.

@@ -310,21 +310,7 @@
                         ManagementObject mo = moc.Cast<ManagementObject>().FirstOrDefault(x => Convert.ToString(x["InstanceID"]).EqualsIgnoreCase(instanceValue) && Convert.ToString(x["CaseID"]).EqualsIgnoreCase(caseId));
                         if (mo != null)
                         {
-                            mo["InstanceID"] = instanceValue;
-                            mo["CaseID"] = caseDetails.CaseId;
-                            mo["Description"] = caseDetails.Title;
-                            mo["Type"] = GetCaseServiceRequestType(caseDetails.ServiceRequestType);
-                            mo["Status"] = GetCaseStatus(caseDetails.Status);
-                            mo["CaseCreationTime"] = GetDmtfDate(caseDetails.CreatedOn);
-
-                            // AlertDetails is assigned only when the case has alerts. On update,
-                            // an earlier AlertDetails value stays in place when there are none.
-                            if (caseAlerts.Any())
-                            {
-                                mo["AlertDetails"] = GetAlertDetails(caseId, caseAlerts);
-                            }
-
-                            mo.Put();
+                            WriteCaseInformation(mo, instanceValue, caseId, caseDetails, caseAlerts);
                         }
                         else
                         {
@@ -336,19 +322,7 @@
                         logger.Info($"Creating new Case Details. Case Id :{caseId}");
                         ManagementClass managementClass = new ManagementClass(Scope, CaseInformationWmiClassName, null);
                         ManagementObject mo = managementClass.CreateInstance();
-                        mo["InstanceID"] = instanceValue;
-                        mo["CaseID"] = caseDetails.CaseId;
-                        mo["Description"] = caseDetails.Title;
-                        mo["Type"] = GetCaseServiceRequestType(caseDetails.ServiceRequestType);
-                        mo["Status"] = GetCaseStatus(caseDetails.Status);
-                        mo["CaseCreationTime"] = GetDmtfDate(caseDetails.CreatedOn);
-
-                        if (caseAlerts.Any())
-                        {
-                            mo["AlertDetails"] = GetAlertDetails(caseId, caseAlerts);
-                        }
-
-                        mo.Put();
+                        WriteCaseInformation(mo, instanceValue, caseId, caseDetails, caseAlerts);
                     }
                 }
             }
@@ -604,6 +578,27 @@
             }
         }
         /// <summary>
+        /// Writes the case fields to the given instance and stores it with Put. AlertDetails is
+        /// assigned only when the case has alerts. On update, an earlier AlertDetails value stays
+        /// in place when there are none.
+        /// </summary>
+        private static void WriteCaseInformation(ManagementObject mo, string instanceValue, string caseId, CaseDetails caseDetails, IEnumerable<AlertDetails> caseAlerts)
+        {
+            mo["InstanceID"] = instanceValue;
+            mo["CaseID"] = caseDetails.CaseId;
+            mo["Description"] = caseDetails.Title;
+            mo["Type"] = GetCaseServiceRequestType(caseDetails.ServiceRequestType);
+            mo["Status"] = GetCaseStatus(caseDetails.Status);
+            mo["CaseCreationTime"] = GetDmtfDate(caseDetails.CreatedOn);
+
+            if (caseAlerts.Any())
+            {
+                mo["AlertDetails"] = GetAlertDetails(caseId, caseAlerts);
+            }
+
+            mo.Put();
+        }
+        /// <summary>
         /// This builds one entry per alert of the case: "EventId_TrapId" when EventId is non-empty,
         /// else TrapId alone. For example EventId "42" and TrapId "7" give "42_7".
         /// </summary>
